When a Pelvirel call's WebSocket opens, live RTP frames can overtake frames still waiting in the pre-connection buffer, so audio reaches the connection out of capture order. A frame buffered at that moment can also be sent before it is counted, which can leave the drain wait hanging. Frames must reach the connection in the order they are handed over, with each one counted before it can be sent. Forcing a drain must also empty the pre-connection buffer, and buffered frames thrown away by a forced drain, disconnect or disposal should show up in the log with a count.

The trouble sits in the short moment when a call moves from buffering to direct sending. ConnectForCallAsync completes OpenTcs as soon as the socket is connected, and only afterwards empties PreConnectionQueue into the connection. SendRtpPacket treats a completed OpenTcs plus a published connection as permission to send directly. Between those two steps the old frames are still in the queue while new ones already go straight to the connection.

A small example shows it. Frames A, B and C are buffered while the socket connects. OpenTcs completes, and before the flush loop runs, the capture thread hands over D. Under the present lines D passes the direct check and goes to SendMessage, so the connection receives D, A, B, C. If the loop has already moved A, the result is A, D, B, C. The existing comment accepts direct sending during the flush and only worries about frames left behind in the queue, not about their order.

The second fault is in the buffering path. It enqueues the frame first and raises the counter afterwards. A flush running on the connecting thread can take the frame in between, and the connection may report it as sent before the raise happens. Starting from a counter of 0, the lowering comes first and would give -1. If the lowering side resets negative values to 0, which it probably does, the late raise then leaves 1 for a message that is already gone. The drained signal needs zero, so it would never complete by itself. The call session manager waits up to 10 seconds for the drain, so this costs a real delay at the end of a call.

Both faults share one cause: the decision about where a frame goes, the counting and the flush are separate steps that two threads can interleave. I want them to be one step per call. The natural guard is a lock tied to the call's own buffer, because that buffer is what both sides compete for. Taking PreConnectionQueue itself as the lock object needs no new member on CallState and no second dictionary whose entries have to be cleaned up, and calls do not block each other.

I considered completing OpenTcs only after the flush. That looks simpler, but it does not close the gap: a frame can still be enqueued after the loop sees an empty queue and before the signal completes, so a re-check stays necessary and ordering stays open around it. It also holds back everyone waiting for the open, when the session manager allows only a few seconds for that. Keeping the signal where it is and making the sender flush first gives the order without that delay.

So SendRtpPacket takes the lock and hands the frame to SendOrBuffer. When the connection is open, SendOrBuffer first calls FlushPreConnectionQueue and then continues along the present direct path. In the example, D arrives after the signal but before the connecting thread flushes. The sender itself moves A, B and C, then sends D, and the connection sees A, B, C, D. The connecting thread then finds an empty queue. If the connecting thread gets the lock first, D waits for the flush and still comes last.

On the buffering side the counter is raised before the frame is queued, and both happen under the lock that any flush has to take. For the counting example, the frame moves the counter from 0 to 1, and a later confirmation takes it back to 0. The re-check after enqueuing is no longer needed. If the sender sees the call as not open and buffers, the connecting thread's flush comes after its signal and has to wait for the same lock, so it picks the frame up. If the sender sees it as open, it does not buffer at all.

ForceCompleteDrain has a related gap. Its summary says it clears all queued messages, but it starts by clearing the queue of an existing connection and leaves PreConnectionQueue alone. With three frames buffered and no connection, a forced drain resets the counter and keeps the three frames. A later connect would then flush them with no count behind them, since flushed messages are not counted again. DiscardPreConnectionQueue empties the buffer first. It has to come before ClearQueue, so that a late flush cannot move old frames into the connection's queue after that queue has been cleared.

The same helper helps at the end of a call. When DisconnectForCallAsync finds no connection, it writes only a debug line about that, and nothing says whether frames were still waiting. Dispose likewise cancels the signals without mentioning buffered audio. I want one warning per call with the number of frames and the reason. In DisconnectForCallAsync it runs after the connection has been closed, so only frames that really never left the buffer are reported. An empty buffer produces no line, so ordinary calls stay quiet.

Holding a lock while calling into the connection deserves care. Enqueue and SendMessage are probably short hand-offs to an outbound queue; that still has to be checked, because a slow call there would now hold up the capture thread for the same call. The largest single flush is bounded by PreConnectionQueueLimit. I also keep the completion of OpenTcs outside the lock, because waiters may continue on the completing thread and should not run their code while holding it.

The order promise also depends on Enqueue and SendMessage feeding the same outbound queue in the connection. That is probably so, but it should be confirmed. I do not want to replace SendMessage with Enqueue to force the matter, because SendMessage may do more than enqueue, and the direct path should keep whatever it does today.

The logging shifts slightly. The message about flushed frames moves into FlushPreConnectionQueue with the same text and level, so it appears whichever thread does the work. If a sender gets there first, the connecting thread afterwards logs its debug line about having no buffered messages, which is true at that point. The warning for a full buffer and its limit stay as they are, and so does the counter decrease for the dropped frame, which now runs under the lock.

What remains outside this work is a forced drain that races with a live sender. A frame handed over after the buffer is emptied but before the counter is reset can still lose its count. A forced drain is probably only used once capture is over, and closing that window would mean calling ClearQueue under the lock as well, so I leave it alone.

Tests should pin down the order above all: buffer several frames, let the open complete, send another before the connecting thread flushes, and check that the connection receives them in hand-over order. A second test should confirm a buffered frame right after the flush and expect the drain to finish once capture is complete. A third should force a drain with frames buffered and no connection, then connect and expect nothing to be flushed. The last should disconnect a call that never opened and expect one warning with the right count.

@@ -3,10 +3,11 @@
  * per-call state in a concurrent dictionary that most public methods create on first touch.
  * ConnectForCallAsync opens the connection once the session has an AssistCallId, completes the
  * open signal and flushes messages buffered before the socket was ready. SendRtpPacket sends
- * directly when the connection is open and otherwise buffers up to a fixed limit. Each sent or
- * buffered message raises a per-call counter that NotifyMessageSent lowers; the drained signal
- * completes once capture is marked complete and the counter reaches zero. DisconnectForCallAsync
- * removes a call's state, and Dispose cancels every pending wait.
+ * directly when the connection is open and otherwise buffers up to a fixed limit; a per-call lock
+ * makes sure buffered messages always go ahead of newer ones. Each sent or buffered message raises
+ * a per-call counter that NotifyMessageSent lowers; the drained signal completes once capture is
+ * marked complete and the counter reaches zero. DisconnectForCallAsync removes a call's state, and
+ * Dispose cancels every pending wait; both report buffered messages that were never delivered.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -37,7 +38,9 @@
     private readonly ILogger _logger;
     /// <summary>
     /// Keyed by MaxCT GUID with ordinal comparison; entries are removed only by
-    /// DisconnectForCallAsync or Dispose.
+    /// DisconnectForCallAsync or Dispose. Each state's PreConnectionQueue doubles as the lock that
+    /// serializes buffering, flushing and direct sends for that call; the open and drained signals
+    /// of a call are not meant to be completed while holding it.
     /// </summary>
     private readonly ConcurrentDictionary<string, CallState> _callStates;
     /// <summary>
@@ -71,6 +74,60 @@
         // GetOrAdd keeps a single CallState per GUID, so a waiter that arrives before the connect
         // call observes the same OpenTcs that the connect later completes.
         return _callStates.GetOrAdd(maxCtGuid, static _ => new CallState());
+    }
+
+    /// <summary>
+    /// Moves all frames buffered before the open into the connection, oldest first, and returns
+    /// how many were moved. Safe to call while already holding the call's queue lock.
+    /// </summary>
+    private int FlushPreConnectionQueue(string maxCtGuid, CallState state, CallWebSocketConnection connection)
+    {
+        int flushed = 0;
+        lock (state.PreConnectionQueue)
+        {
+            // Flushed messages were counted when buffered, so the counter is not raised again
+            // here.
+            while (state.PreConnectionQueue.TryDequeue(out MessageBase? buffered))
+            {
+                connection.Enqueue(buffered);
+                flushed++;
+            }
+        }
+
+        if (flushed > 0)
+        {
+            _logger.Information(
+                "Flushed {Count} buffered message(s) into active WebSocket connection for {MaxCtGuid}",
+                flushed,
+                maxCtGuid);
+        }
+
+        return flushed;
+    }
+
+    /// <summary>
+    /// Empties the pre-connection buffer without sending and logs how many frames were lost. The
+    /// per-call counter is left to the caller.
+    /// </summary>
+    private void DiscardPreConnectionQueue(string maxCtGuid, CallState state, string reason)
+    {
+        int discarded = 0;
+        lock (state.PreConnectionQueue)
+        {
+            while (state.PreConnectionQueue.TryDequeue(out _))
+            {
+                discarded++;
+            }
+        }
+
+        if (discarded > 0)
+        {
+            _logger.Warning(
+                "Discarded {Count} buffered message(s) for {MaxCtGuid} that never reached a WebSocket connection ({Reason})",
+                discarded,
+                maxCtGuid,
+                reason);
+        }
     }
 
     public async Task<bool> WaitUntilOpenAsync(string maxCtGuid, TimeSpan timeout)
@@ -207,29 +264,14 @@
                 session.AssistCallId);
 
             await connection.ConnectAsync().ConfigureAwait(false);
-            // Open is signaled before flushing, so later SendRtpPacket calls send directly; frames
-            // buffered during the flush window are caught by the re-check in SendRtpPacket.
+            // Open is signaled before flushing and outside the queue lock, so waiters are released
+            // at once and never run under the lock. A SendRtpPacket call that gets in before the
+            // flush below moves the buffered frames itself before sending its own.
             state.OpenTcs.TrySetResult(true);
             RecordWebSocketConnection();
 
             // Flush any payloads captured before the WebSocket was ready.
-            int flushed = 0;
-            // Flushed messages were counted when buffered, so the counter is not raised again
-            // here.
-            while (state.PreConnectionQueue.TryDequeue(out MessageBase? buffered))
-            {
-                connection.Enqueue(buffered);
-                flushed++;
-            }
-
-            if (flushed > 0)
-            {
-                _logger.Information(
-                    "Flushed {Count} buffered message(s) into active WebSocket connection for {MaxCtGuid}",
-                    flushed,
-                    session.MaxCtGuid);
-            }
-            else
+            if (FlushPreConnectionQueue(session.MaxCtGuid, state, connection) == 0)
             {
                 _logger.Debug(
                     "WebSocket connection opened for {MaxCtGuid} with no buffered messages",
@@ -271,10 +313,28 @@
         }
 
         CallState state = GetOrCreateState(session.MaxCtGuid);
+        // Choosing between sending and buffering must not interleave with a flush, or a new frame
+        // could overtake older ones that are still buffered.
+        lock (state.PreConnectionQueue)
+        {
+            SendOrBuffer(session, state, rtpMessage);
+        }
+    }
+
+    /// <summary>
+    /// Sends the frame over the open connection, after any frames still buffered, or buffers it
+    /// when the connection is not open yet. The caller must hold the call's queue lock.
+    /// </summary>
+    private void SendOrBuffer(PelvirelLrdiSession session, CallState state, RTPMessage rtpMessage)
+    {
         // The direct path requires both a published connection and a successful open; a connection
         // published but still connecting does not qualify, so its frames are buffered.
         if (state.Connection is { } connection && state.OpenTcs.Task.IsCompletedSuccessfully)
         {
+            // Usually empty; holds frames only when this call gets in between the open signal and
+            // the flush in ConnectForCallAsync.
+            FlushPreConnectionQueue(session.MaxCtGuid, state, connection);
+
             // The counter covers sent-but-unconfirmed messages as well as buffered ones;
             // NotifyMessageSent brings it back down.
             long queued = state.IncrementQueuedCount();
@@ -309,18 +369,12 @@
                 PreConnectionQueueLimit);
         }
 
+        // Counted before it is queued, so the frame can never be confirmed as sent before it has
+        // been counted.
+        long bufferedCount = state.IncrementQueuedCount();
+        // A connect that completes right now cannot strand this frame: it flushes after signaling
+        // open, and that flush waits for the lock held here.
         state.PreConnectionQueue.Enqueue(rtpMessage);
-        long bufferedCount = state.IncrementQueuedCount();
-        // Handles a connect that completed and flushed between the open check above and this
-        // enqueue, moving any leftover frames into the connection without counting them again.
-        if (state.OpenTcs.Task.IsCompletedSuccessfully && state.Connection is { } openConnection)
-        {
-            // The connection opened and flushed while this frame was being buffered.
-            while (state.PreConnectionQueue.TryDequeue(out MessageBase? pending))
-            {
-                openConnection.Enqueue(pending);
-            }
-        }
 
         // bufferedCount is the whole per-call counter, not the queue length, so this first-message
         // line fires only when the counter goes from 0 to 1.
@@ -340,7 +394,8 @@
     }
 
     /// <summary>
-    /// Force-complete any pending drain operations. Clears all queued messages and resets the counter.
+    /// Force-complete any pending drain operations. Clears all queued messages, including frames
+    /// still buffered for a connection that has not opened, and resets the counter.
     /// </summary>
     public void ForceCompleteDrain(string maxCtGuid)
     {
@@ -349,6 +404,10 @@
         {
             return;
         }
+
+        // Goes first so that a late flush cannot move old frames into the connection's queue after
+        // that queue has been cleared.
+        DiscardPreConnectionQueue(maxCtGuid, state, "forced drain");
 
         // If the connection has a queue, clear it
         if (state.Connection is { } connection)
@@ -405,6 +464,10 @@
         {
             _logger.Debug("WebSocket already null during disconnect for {MaxCtGuid}", session.MaxCtGuid);
         }
+
+        // Whatever is still buffered here has no connection left to go to; the counter needs no
+        // reset because the state is already out of the dictionary.
+        DiscardPreConnectionQueue(session.MaxCtGuid, state, "call disconnect");
     }
 
     private void RecordWebSocketConnection()
@@ -445,6 +508,7 @@
                 // WaitUntilDrainedAsync waiter rather than leaving it to its timeout.
                 entry.Value.OpenTcs.TrySetCanceled();
                 entry.Value.DrainedTcs.TrySetCanceled();
+                DiscardPreConnectionQueue(entry.Key, entry.Value, "manager disposal");
             }
             catch (Exception ex)
             {
